A TestProductInfo object accepts text that its table row cannot hold. ProductCode can be set to null although its column is required, and all four text properties take values longer than their columns. The mistake surfaces only when the row is saved, far from the code that supplied the value. Assigning such a value should fail at once with an argument exception that names the property, leaving the object unchanged and raising no change events. Null must stay allowed for the other three texts, and blanks at the end should not count towards the length.

The four text properties carry their column limits only as mapping metadata. ProductCode is declared VarChar(50) NOT NULL with CanBeNull=false, SICode is VarChar(50), and ProductName and SIName are NVarChar(100). None of the setters looks at those limits. Each one compares the incoming value with the backing field and, if they differ, raises the changing event, stores the value and raises the changed event. The comment on ProductCode even says that its setter accepts null and enforces no length.

The consequence is that an object can be in a state that its own mapping says is impossible, and nothing complains until the row goes to the database. By then the caller that supplied the text may be long gone from the stack, and the database error tends to speak of truncation or a null column rather than of the assignment that caused it. Here the class already knows the limits, so the setter is the earliest point where the bad value can be named.

Take a ProductName of 101 letters. Today the setter sees that it differs from the stored name, raises both events and keeps all 101 characters, so any listener is told about a name that can never be saved. With the check in place, the count of 101 is compared with 100 and an ArgumentException is thrown whose message begins "ProductName can hold at most 100 characters, but the value has 101." The field still holds the earlier name and no event has fired. A name of exactly 100 characters passes, because the comparison is strictly greater than.

The null case for ProductCode needs more care about where the check sits. On a fresh object the backing field is null, so assigning null today compares equal and silently does nothing. If I put the check inside the branch that handles a real difference, that would still slip through, and it is the most likely way for a new product to end up without a code. So the check goes ahead of the comparison, and a null code throws ArgumentNullException whether or not the field is already null. I put the length checks in the same position so all four setters follow one rule.

Checking before the comparison also settles the order of effects. Since the changing event is raised inside the branch, a refused value never reaches it. A handler therefore sees no announcement of a change that is then abandoned, and the object can still be used with its previous value after the exception is caught.

Loading rows is not affected. Every one of these columns names its backing field through Storage, and LINQ to SQL fills that field directly instead of calling the setter. Existing rows therefore come back exactly as they do now, and the checks apply only to values that code assigns.

Trailing blanks are the case I do not want to break. SQL Server does not reject a string whose excess over the column size consists only of blanks; it drops the excess. A SICode of 50 characters followed by two blanks has a Length of 52, yet it can be saved today. A plain Length comparison would turn that working input into an exception. I measure the text with its trailing blanks removed, which gives 50 and passes, and I store the value exactly as given, so the setter does not quietly rewrite anything. Only the blank character is trimmed for the count, since tabs and line breaks at the end are not forgiven in the same way.

The count is in characters, and that is exact for only one of the two column types. NVarChar(100) measures UTF-16 units, which is what a .NET string length counts. VarChar(50) measures bytes in the collation's code page, so a code made of Chinese characters can take more than one byte each and overflow with fewer than 51 characters. The class does not know the collation, and guessing an encoding could refuse codes that the database would accept. I leave that remainder to the database and say so in the comment on the shared check. Anything the new check refuses is too long by either measure.

One alternative is to validate when changes are submitted. That would keep the setters plain, but the failure would again come at save time, away from the assignment, and listeners would already have been told about the bad value. Cutting long text to size is another option, and I reject it because two different codes could become the same one without anybody noticing. Parsing the limit out of the DbType string at run time would avoid repeating the numbers, but it is a lot of machinery for four properties when the number sits a few lines above its use.

The length comparison is the same for all four, so it belongs in one private helper that takes the property name, the value and the limit. It returns early for null, because ProductName, SICode and SIName may be null and the required column has dealt with null beforehand. The null refusal is needed only by ProductCode, so it stays in that setter. The empty string is a legitimate value for a NOT NULL column, so it remains accepted there.

Ordinary callers should notice nothing. The product manager's tests modify a product with values such as "P01", "产品甲" and "SI02", all far below the limits. Code that passes user input straight into these properties will now meet an argument exception earlier than the database error; whether any caller catches only database exceptions still has to be checked.

Tests should pin the boundaries: 50 and 51 characters for the two codes, 100 and 101 for the two names, and a full-length value with extra blanks that is kept untouched. They should also assert that null throws for ProductCode on a new object but is accepted by the other three, and that after a refused assignment the old value is still there and neither event has been raised. The comments need to change too, since the remark about ProductCode accepting null would otherwise be false.

@@ -4,6 +4,10 @@
  * backing field. Storage names the field for each column so LINQ to SQL can load rows without
  * calling the setters. ProductID is an identity key that the database assigns. The row's product
  * code and name, SI code and name, and three integer mode and flag columns complete the record.
+ *
+ * The setters of the four text columns refuse values that the column cannot hold, before any event
+ * is raised and before the field changes. Rows loaded through Storage bypass these checks. The
+ * limit passed in each setter repeats the size in its DbType, so the two must be changed together.
  */
 namespace SaleTestProduct.Model {
 	using System;
@@ -62,15 +66,25 @@
 		}
 		
 		/// <summary>
-		/// Required by CanBeNull=false, though the setter accepts null and enforces no length
-		/// itself.
-		/// </summary>
+		/// Required by CanBeNull=false, so the setter refuses null, even on a new instance whose
+		/// field is still null. The empty string is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The value is longer than 50 characters, not counting trailing blanks.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string ProductCode {
 			get {
 				return this._ProductCode;
 			}
 			set {
+				// Checked ahead of the comparison, which would let null pass while the field is
+				// null.
+				if ((value == null)) {
+					throw new ArgumentNullException("value", "ProductCode is required and cannot be null.");
+				}
+				CheckLength("ProductCode", value, 50);
 				if ((this._ProductCode != value)) {
 					this.SendPropertyChanging();
 					this._ProductCode = value;
@@ -79,12 +93,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is longer than 100 characters, not counting trailing blanks.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductName", DbType="NVarChar(100)")]
 		public string ProductName {
 			get {
 				return this._ProductName;
 			}
 			set {
+				CheckLength("ProductName", value, 100);
 				if ((this._ProductName != value)) {
 					this.SendPropertyChanging();
 					this._ProductName = value;
@@ -93,12 +114,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is accepted, unlike ProductCode.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is longer than 50 characters, not counting trailing blanks.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SICode", DbType="VarChar(50)")]
 		public string SICode {
 			get {
 				return this._SICode;
 			}
 			set {
+				CheckLength("SICode", value, 50);
 				if ((this._SICode != value)) {
 					this.SendPropertyChanging();
 					this._SICode = value;
@@ -107,12 +135,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is longer than 100 characters, not counting trailing blanks.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SIName", DbType="NVarChar(100)")]
 		public string SIName {
 			get {
 				return this._SIName;
 			}
 			set {
+				CheckLength("SIName", value, 100);
 				if ((this._SIName != value)) {
 					this.SendPropertyChanging();
 					this._SIName = value;
@@ -191,5 +226,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Throws when the text is too long for its column. Null passes; a required column checks
+		/// for it separately. Trailing blanks are not counted, because SQL Server drops the excess
+		/// ones instead of rejecting the row.
+		/// </summary>
+		/// <remarks>
+		/// Counts characters. A VarChar column counts bytes, so text with multi-byte characters
+		/// can pass here and still be refused by the database.
+		/// </remarks>
+		private static void CheckLength(String propertyName, string value, int maxLength) {
+			if ((value == null)) {
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength)) {
+				throw new ArgumentException(
+					String.Format("{0} can hold at most {1} characters, but the value has {2}.", propertyName, maxLength, length),
+					"value");
+			}
+		}
 	}
 }
